When an attachment reader fails while it is being built, the attachment table it has just opened is closed only if the row is missing. If selecting the index, building the key or the seek itself raises an error, the table stays open and the caller has no object to dispose. Disposal has a similar gap: an error while closing the table skips the base class cleanup. Every failure path should release what the reader holds, and callers should still receive the error that actually went wrong, including the existing not-found message.

The constructor opens the attachment table read-only and stores it in _attTable, then does three more things that talk to ESE: it selects the AttachmentPK index, builds a key from the tag's id, and seeks for an exact match. Only one outcome of those steps is cleaned up today. When TrySeek returns false, the branch disposes the table, logs a message and throws InvalidOperationException.

TrySeek returning false is not the only way to fail, though. JetSetCurrentIndex2 can throw if the index is absent or damaged, MakeKey can throw, and TrySeek itself can throw for errors other than a missing record. In each of those cases control leaves the constructor straight from the call, past the Dispose in the not-found branch. The table is open, the reference to it sits in an object whose construction never completed, and the caller's using statement or finally block has nothing to act on.

That matters in this class because the table is a native cursor on a session and database that belong to the mailbox side, not to this reader. A tool walking many attachments in a damaged mailbox would leave one cursor behind per failed attempt, and open cursors can probably get in the way when the session or database is closed later. The comment above the seek already states the right principle, that the caller never gets an object to dispose, but the code applies it to one case only.

So I want a single cleanup point that covers everything between the open and the end of the constructor. I put the index selection, key, seek and not-found throw inside a try, and close the table in a catch that rethrows. A bare throw keeps the original exception object and type, so anyone who catches an ESE error from this constructor today still catches the same one.

The alternative the present code suggests is to repeat the Dispose next to each call, the way the not-found branch does. That would need a handler around each of the three calls and would miss the next step someone adds. Calling the reader's own Dispose from the constructor is another option, but that runs a virtual method and the base cleanup on a half-built object, which is more than is needed to give back one table.

The not-found case then stops being special. It logs and throws inside the try, and the shared catch closes the table on the way out. The order shifts slightly: today the table is closed before the log entry is written, and afterwards it is closed just after. No caller can observe that, since the exception still only reaches them once the table has been dealt with.

Closing can fail too, and this needs a decision. If the catch simply called Dispose on the table and that call threw, the close error would replace the one that explains the problem. The present not-found branch already has this weakness, because its Dispose comes before the message is even built. I therefore close through a small private method that catches EsentErrorException, logs it at the same level and under the same source name the constructor uses, and lets the first error continue.

I keep that handler narrow on purpose. EsentErrorException is what the interop library raises for engine errors and it lives in the namespace the file already imports. Anything else thrown by the close would point to a programming mistake, and I would rather see it than have it end up in a debug log. Swallowing is acceptable only because another exception is already on its way out; ordinary disposal must not hide a failed close.

Take a tag whose id is 42 and a table named Attachment_1 in which the AttachmentPK index cannot be selected. Under the present lines JetSetCurrentIndex2 throws, the seek is never reached, and the table stays open. Under the new lines the same exception enters the catch, the table is closed, and the same exception goes on to the caller. If the index is fine but no row matches, both versions give "Cannot find attachment with id [42] in table [Attachment_1]." in an InvalidOperationException with the table closed.

Disposal has the matching hole. Today _attTable.Dispose() runs first, then _disposed is set, then base.Dispose is called. If closing the table throws, the last two steps never happen, so whatever the base class releases is left alone. Wrapping the table part in a try with base.Dispose in the finally fixes that, and the close error still propagates because nothing catches it there.

I leave the assignment of _disposed after the close, as it is now. If the close fails, the flag stays false and a second Dispose tries the table again, which is the present behaviour and a reasonable one. The base call already sits outside the _disposed check, so it already runs on every completed call; running it again on a retry asks nothing new of it. A normal first Dispose goes through the same steps in the same order as before.

Some cases need no handling. If opening the table itself fails, there is no table to give back, which is why the open stays outside the try. If the base constructor throws, this body never starts. What the base class holds when this constructor fails still has to be checked, but it probably only keeps references to the message reader and tag, and those belong to the caller.

The comments have to follow the code. The file header and the note on _attTable say who closes the table, and both should mention the failing constructor as well as Dispose. The constructor gets a summary stating the rule, so that whoever adds a further setup step knows to put it inside the try. The seek comment keeps its point about the exact match but loses the claim that the table is closed in that branch.

A test should pin down four things. An index that cannot be selected should surface its own ESE error and leave no cursor open on the session. An id with no row should give the unchanged message and also leave no cursor open. A matching id should yield a reader whose table is still open and positioned, because closing too eagerly would be the worst regression here. And when the close fails during Dispose, the base cleanup should still run and the error should still reach the caller. The last case is the hardest to provoke, since it needs the table invalidated beforehand, for instance by ending its session first.

@@ -1,7 +1,8 @@
 /*
  * Reads one attachment row from the ESE attachment table. The constructor opens the table
  * read-only and positions a cursor on the row whose AttachmentPK key equals the tag's id, or
- * throws if there is no such row. Properties and InstanceId then read columns from that same
+ * throws if there is no such row. If anything fails after the table is opened, the constructor
+ * closes it again before the error leaves. Properties and InstanceId then read columns from that same
  * current row. Column ids come from the mailbox reader's AttachmentColDic, which maps column names
  * to ids. CreateMessageReader turns the attachment into a message reader keyed by the parent
  * folder and an instance id taken from the row's subobjects blob. Disposing closes the table, so
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// Owned by this reader; its cursor stays on the attachment row found in the constructor,
-        /// and Dispose closes it.
+        /// and Dispose closes it. When the constructor fails there is nothing for the caller to
+        /// dispose, so the constructor closes it itself.
         /// </summary>
         internal Table _attTable;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Opens the attachment table and moves its cursor to the row of the tag. Every step after
+        /// the open belongs inside the try block, so that no failure leaves the table open. The
+        /// caller always receives the error of the step that failed.
+        /// </summary>
         internal AttachmentReader2013(MessageReader2013 msgReader, AttachmentTag tag) : base(msgReader, tag)
         {
             string attachmentTableName = RawMailboxReader._attachmentTableName;
@@ -34,24 +41,31 @@
                 , RawMailboxReader.DatabaseId
                 , attachmentTableName
                 , OpenTableGrbit.ReadOnly);
-            Api.JetSetCurrentIndex2(RawMessageReader.SessionId
-                , _attTable.JetTableid
-                , "AttachmentPK"
-                , SetCurrentIndexGrbit.None);
-            Api.MakeKey(RawMessageReader.SessionId
-                , _attTable.JetTableid
-                , tag.Id
-                , MakeKeyGrbit.NewKey);
-            // An exact-match seek is needed: with no matching id the table is closed here because
-            // the caller never gets an object to dispose.
-            if (!Api.TrySeek(RawMessageReader.SessionId
-                , _attTable.JetTableid
-                , SeekGrbit.SeekEQ))
-            {
-                _attTable.Dispose();
-                var msg = string.Format("Cannot find attachment with id [{0}] in table [{1}].", tag.Id, attachmentTableName);
-                EvEventLogger.Instance.DebugLvl(1, "AttachmentReader2013", msg);
-                throw new InvalidOperationException(msg);
+            try
+            {
+                Api.JetSetCurrentIndex2(RawMessageReader.SessionId
+                    , _attTable.JetTableid
+                    , "AttachmentPK"
+                    , SetCurrentIndexGrbit.None);
+                Api.MakeKey(RawMessageReader.SessionId
+                    , _attTable.JetTableid
+                    , tag.Id
+                    , MakeKeyGrbit.NewKey);
+                // An exact-match seek is needed: a neighbouring row would be another attachment.
+                if (!Api.TrySeek(RawMessageReader.SessionId
+                    , _attTable.JetTableid
+                    , SeekGrbit.SeekEQ))
+                {
+                    var msg = string.Format("Cannot find attachment with id [{0}] in table [{1}].", tag.Id, attachmentTableName);
+                    EvEventLogger.Instance.DebugLvl(1, "AttachmentReader2013", msg);
+                    throw new InvalidOperationException(msg);
+                }
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the table is closed here.
+                CloseTableAfterFailure(attachmentTableName);
+                throw;
             }
         }
 
@@ -104,15 +118,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _attTable.Dispose();
-                }
-                _disposed = true;
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (!_disposed)
+                {
+                    if (disposing)
+                    {
+                        _attTable.Dispose();
+                    }
+                    // Not reached when closing fails, so a later Dispose tries the table again.
+                    _disposed = true;
+                }
+            }
+            finally
+            {
+                // The base class must be cleaned up even if the table cannot be closed.
+                base.Dispose(disposing);
+            }
         }
 
         internal MessageReader2013 RawMessageReader
@@ -136,6 +158,23 @@
             get
             {
                 return RawMailboxReader.AttachmentColDic;
+            }
+        }
+
+        /// <summary>
+        /// Closes the table while another exception is on its way out of the constructor. An ESE
+        /// error from closing is only logged, so that it does not replace that first exception.
+        /// </summary>
+        private void CloseTableAfterFailure(string attachmentTableName)
+        {
+            try
+            {
+                _attTable.Dispose();
+            }
+            catch (EsentErrorException ex)
+            {
+                var msg = string.Format("Cannot close table [{0}] after a failure: {1}", attachmentTableName, ex.Message);
+                EvEventLogger.Instance.DebugLvl(1, "AttachmentReader2013", msg);
             }
         }
 
